An in-process copy of a WorkflowTempDokument loses its contents as soon as the document it came from is disposed, if that document deletes its file on close. The copy still holds an open handle to the file, yet GetContentStream fails on it, and copying that copy again within the process fails as well. Such a copy should stay fully readable for as long as it lives, whatever happens to its source, including when several callers read it at once. Documents that keep their file in place themselves should behave as they do today.

The failure starts with how GetContentStream uses the held handle. When file is not null, the method only takes file.Name from it and opens a new FileStream on that path. The handle proves that the bytes are reachable, but the path is what actually gets used. That is safe only while the path is guaranteed to exist, and nothing in the method checks whether this particular handle gives that guarantee.

There is one place where the guarantee is missing. In OnDeserialized, a copy whose first attempt to open the file ends in an IOException falls into the catch block and opens it with FileShare.Read | FileShare.Delete and FileOptions.None. Typically the source document still holds the file with DeleteOnClose, which is incompatible with a second handle that does not share deletion. The fallback succeeds precisely because it allows others to delete the file, so the copy accepts that the path can vanish beneath it.

Dispose then completes the problem. Its own comment says that closing a DeleteOnClose handle also removes the file from disk. On Windows the copy's handle keeps reading, but a new open by name is refused, either with UnauthorizedAccessException while the deletion is pending or with FileNotFoundException once the name is gone. The copy therefore has readable data in hand and still throws.

A concrete case: document A holds a 20000-byte file with DeleteOnClose, and copy B is made in the same process and ends up in the catch block. A is disposed, and B.GetContentStream() is called. Under the present lines file is not null, so the method returns whatever new FileStream(file.Name, ...) gives, which is an exception. Under the new lines B knows that its path may vanish, reads 20000 bytes through its own handle and returns a MemoryStream over them.

I want the copy to record this at the moment it becomes true, so the catch block sets a pathMayVanish flag right after the fallback open. The flag is NonSerialized, because it describes a handle and a handle is never carried over. Each new copy learns its own state when it opens the file, and a copy that carries bytes instead of a path never needs the flag.

The obvious alternative is to keep opening by name and switch to the handle only when that open throws. I decide against it for two reasons. The exception type depends on how the platform reports a deleted name, so I would have to catch a guessed set of types and might hide real access errors. Worse, once the name is free, another file could take it, and the copy would then return foreign bytes without any error. Reading through the handle always reaches the right file.

Another option is a stream class that reads through the shared handle and keeps its own position. It would avoid buffering, but the streams it returns would die when the document is disposed, whereas today's separate FileStream survives that. The buffered route already exists in EnsureContent, and a MemoryStream over content is independent of the handle as well. The cost is memory: a copy of this kind holds its whole file as a byte array after the first read. That is acceptable to me, because it affects only these copies and the copies made from them, and only once someone reads or copies them.

Serialization has the same weakness one step later. For an in-process state, OnSerializing leaves fileName set and does not fetch the bytes. If B is copied to C after A is gone, C receives a path that no longer leads anywhere, and deserialization throws. So a document with pathMayVanish also calls EnsureContent and clears fileName, as already happens for states that leave the process. C then arrives with content and without a path, and it works without any handle.

One detail there needs care. If B has already been disposed without ever being read, EnsureContent finds no handle and content stays null. Clearing fileName in that situation would produce an in-process copy with neither path nor bytes, although the path might still be good. The path is therefore given up inside the process only when content is present. For states that leave the process, fileName is cleared unconditionally, exactly as it is now.

EnsureContent now carries more weight, because it becomes the normal way for these copies to read. Today it demands that a single Read call return the whole length, but the Stream contract allows fewer bytes. If a 10000-byte file delivers 4096 bytes on the first call, the present check compares 4096 with 10000 and throws. The new loop asks for the remaining 5904 bytes and throws the same IOException text only when Read returns 0 before the end is reached.

The position of the held handle matters too. If a read fails partway, the handle stands in the middle of the file, and the next attempt would start there and fail again. Setting Position to 0 before the loop makes each attempt start from the beginning. An empty file needs no special case: len is 0, the loop does not run, and content becomes an empty array, which is not null, so GetContentStream returns an empty stream.

Parallel calls are a side effect I must not ignore. Today two threads calling GetContentStream each get their own FileStream and never touch the held handle's position. If both went through EnsureContent on one handle, they would move the position under each other and could buffer mixed bytes. I lock on the held FileStream itself, because a separate NonSerialized lock object would be null after deserialization unless it were set up again. A second check of content inside the lock keeps the later caller from reading again.

For callers, little changes. I know that the data model consumes the result of GetContentStream inside a using statement as a plain stream, and a MemoryStream serves that equally well. Documents whose handle keeps the file in place still return a FileStream opened by path. One visible difference remains: a copy of this kind that has been read once keeps its bytes, so GetContentStream still works on it after its own Dispose instead of throwing InvalidOperationException. Documents buffered for another process already behave that way.

A test should create an auto-deleting document, copy it with a formatter whose context state is Clone, dispose the source and compare the copy's bytes with the expected ones. It should then copy the copy and compare again, because that covers the serialization side. Two streams taken from the same copy should advance independently, and a few parallel first calls should all return identical bytes. Finally, an undisposed source should still hand out a FileStream, so that the normal path does not start to buffer unnoticed.

@@ -2,8 +2,10 @@
  * Wraps a file on disk as a read-only document record that can be kept temporarily and later read
  * or serialized. FromFile checks that the file exists and is within the size limit, optionally
  * copies it to a temp file, and opens a held read handle. The constructor then copies the file's
- * name, date and size into the base properties. GetContentStream serves the bytes from the held
- * file when there is one, otherwise from the buffered content. The serialization hooks decide
+ * name, date and size into the base properties. GetContentStream opens the held file again by its
+ * path as long as the held handle keeps that path in place. An in-process copy that shares the file
+ * with its source reads the bytes through its own handle instead, because the source may delete the
+ * file at any time. Without a handle the buffered content is used. The serialization hooks decide
  * whether a copy carries the bytes or only the path to reopen, and Dispose releases the handle.
  */
 using System;
@@ -34,6 +36,13 @@
         [NonSerialized]
         private FileStream file;
 
+        // True when the held handle lets others delete the file, which happens when an in-process
+        // copy finds the file still in use, usually by the document it was copied from. The path
+        // can then vanish while the handle itself stays readable.
+        // Not serialized, because every copy finds this out when it opens the file itself.
+        [NonSerialized]
+        private bool pathMayVanish;
+
         private WorkflowTempDokument(FileStream file, DateTime lastWriteTime, string fileName, bool autoDelete)
         {
             this.file = file;
@@ -108,9 +117,10 @@
         /// </summary>
         public Stream GetContentStream()
         {
-            // Opens a second, independent stream so each caller gets its own position.
+            // While the held handle keeps the file in place, this opens a second, independent
+            // stream so each caller gets its own position.
             // FileShare.Delete lets it coexist with a held handle opened with DeleteOnClose.
-            if (file != null)
+            if (file != null && !pathMayVanish)
             {
                 // Das liest die Datei ohne lästige IOExceptions, wenn die
                 // Datei zufällig gerade in einem anderen Prozess geöffnet ist
@@ -118,6 +128,9 @@
                     FileShare.Read | FileShare.Delete);
             }
 
+            // If the path may vanish, the bytes come through the held handle, which stays readable
+            // after the file was deleted. Each caller still gets its own position, because every
+            // call returns a new stream over the buffered bytes.
             EnsureContent();
             // Reached when no file handle is held and no bytes were buffered, for example after
             // Dispose.
@@ -133,13 +146,21 @@
                 StreamingContextStates.CrossMachine | StreamingContextStates.File |
                 StreamingContextStates.Persistence | StreamingContextStates.Remoting;
 
-            if ((context.State & inProcess) != 0)
-            {
-                // nicht aus dem gleichen Prozess heraus serialisiert
+            bool leavesProcess = (context.State & inProcess) != 0;
+
+            // A path that may vanish is not handed on even inside the process, since it could be
+            // gone by the time the new copy tries to open it.
+            if (leavesProcess || pathMayVanish)
+            {
+                // nicht aus dem gleichen Prozess heraus serialisiert oder Pfad nicht verlässlich
                 EnsureContent();
                 // Clearing the path makes the deserialized copy skip reopening the file and serve
-                // its bytes from content instead.
-                fileName = null;
+                // its bytes from content instead. Inside the process the path is only given up
+                // when there are bytes to replace it.
+                if (leavesProcess || content != null)
+                {
+                    fileName = null;
+                }
             }
         }
 
@@ -160,22 +181,42 @@
                     // bereits in Verwendung - die Datei dann nur lesend öffnen
                     this.file = new FileStream(fileName, FileMode.Open, FileAccess.Read,
                         FileShare.Read | FileShare.Delete, 8192, FileOptions.None);
+                    // This handle does not stop the other holder from deleting the file, so from
+                    // here on only the handle is reliable and not the path.
+                    this.pathMayVanish = true;
                 }
             }
         }
 
         private void EnsureContent()
         {
-            if (this.content == null && file != null)
-            {
+            FileStream held = file;
+            if (this.content != null || held == null) return;
+
+            // Parallel callers would move the position of the one held handle under each other, so
+            // only the first one reads and the others wait for its result.
+            lock (held)
+            {
+                if (this.content != null) return;
+
                 // Refreshes Groesse from the file's current length before reading.
-                int len = base.Groesse = (int)file.Length;
+                int len = base.Groesse = (int)held.Length;
                 byte[] buf = new byte[len];
-                // A single Read call must return the whole file; a shorter result throws instead
-                // of buffering partial bytes.
-                if (file.Read(buf, 0, len) != len)
-                {
-                    throw new IOException("Die Datei " + file.Name + " konnte nicht vollständig eingelesen werden.");
+
+                // An earlier attempt may have failed halfway, so reading always starts at the
+                // beginning of the file.
+                held.Position = 0;
+                int offset = 0;
+                while (offset < len)
+                {
+                    // Read may return fewer bytes than requested. Only a premature end of the file
+                    // throws, so partial bytes are never buffered.
+                    int read = held.Read(buf, offset, len - offset);
+                    if (read == 0)
+                    {
+                        throw new IOException("Die Datei " + held.Name + " konnte nicht vollständig eingelesen werden.");
+                    }
+                    offset += read;
                 }
                 this.content = buf;
             }
@@ -185,7 +226,8 @@
         {
             if (file != null)
             {
-                // With DeleteOnClose, closing this handle also removes the file from disk.
+                // With DeleteOnClose, closing this handle also removes the file from disk. An
+                // in-process copy that shares the file keeps reading through its own handle.
                 file.Dispose();
                 file = null;
             }
